When a downloaded update cannot be installed, the download is lost. If the user dismisses the elevation prompt, or copying the files fails and they choose not to retry, an update installed right after download is not saved. One offered at program start is removed from the saved settings. Either way it must be found and downloaded again. We want such an update to stay available for the next program start, just as when the user postpones it. An update whose files fail validation should still be dropped, and existing callers must keep getting the same answer from an install.

The copy step answers with a plain bool today. It returns true when the files reach the destination folder, and false for three quite different endings: the files fail validation, the native error 0x4C7 comes back, or some other exception occurs and the user answers No to the retry question. Whoever calls it cannot tell these apart, and that is the root of the problem.

ProcessDownloadResult shows the first consequence. Saving for the next start sits in the else branch of the installWhenDownloaded check, so it only happens when no install is attempted. Once an install is attempted and returns false, the method just runs to its end. The comment there says it openly: on failure nothing is saved and the update is not kept.

CheckForDeferredUpdates has the mirror image. It sets deleteDeferredUpdate to true as soon as a saved update exists, and only declining the install dialog sets it back to false. If the user accepts that dialog and the copy then returns false, the flag stays true and the stored entry is overwritten with an empty string. A user who says yes and then dismisses the system prompt is worse off than one who says no straight away.

Take the elevation case with concrete values. CopyUpdateFilesToDestination throws a Win32Exception whose NativeErrorCode is 0x4C7. Under the present lines the notice is logged, runAgain stays false and the result is false. Right after a download, nothing is written to the config; at program start, deleteDeferredUpdate is still true and the entry is emptied. With the new lines the outcome is Cancelled, so the first path writes the entry and the second sets deleteDeferredUpdate to false and leaves the entry alone.

Now a validation failure, where the copy returns false with a reason. Today the message box shows the reason, it is logged, and the update is dropped. I keep exactly that: the outcome is Rejected, the first path saves nothing and the startup path still clears the entry. Files that do not validate are unlikely to validate tomorrow, and keeping them would only bring the same dialog back on every start.

The smallest fix would be to save on every false, but that would also keep rejected files. Rethrowing the exception to the callers would separate the cases, yet each caller would then need its own copy of the 0x4C7 check and the retry question. An outcome value with four members keeps the dialogs and the loop in one place and hands the callers only the distinction they lack.

The private copy method therefore returns that outcome and gets a name of its own, RunInstallation, so it no longer overloads the public method with a different return type. The public InstallUpdate keeps its signature and still returns true only for a successful copy, by comparing the outcome with Copied. Callers outside the class that use it directly see no difference, and nothing is saved on their behalf, since I cannot assume they want that.

The retry loop needs some care. An outcome from an earlier round must not survive into the next one, so I set it to Failed at the start of every round, next to the runAgain reset. A successful copy replaces it with Copied, a refusal with Rejected, and the 0x4C7 branch with Cancelled. If the first round throws, the user answers Yes and the second round succeeds, the result is Copied. If they answer No, Failed stands.

The rule about which outcomes keep an update belongs in one method, because both paths have to agree on it. KeepAfterInstall returns true for Cancelled and Failed and false otherwise. When it returns true it also writes an info entry to the log, in German like the neighbouring hard-coded messages, so the log explains why an update shows up again later. I add no new dialog: the user has just dismissed a prompt or answered the retry question and does not need another box.

In ProcessDownloadResult a local flag starts as true and is only changed by an attempted install. A No to the confirmation question sets installWhenDownloaded to false before that point, so it still leads to saving, as does a download that was never meant to be installed at once. The success path still sets SuppressSafeOnExit, exits the application and returns before the flag is consulted.

Writing the entry moves into a method of its own, SaveDeferredUpdate, beside the one that reads it. The steps are the same: the XML goes through an XmlWriter into a memory stream, is encoded as base64 and is stored under Installer and UpdateInfo. The stored format must not change, because configs already on disk have to stay readable. The summary on the reading method names ProcessDownloadResult as the writer and has to name the new method instead.

One side effect is worth accepting knowingly. If copying fails for a lasting reason, such as a folder that can never be written, the update is offered again at every start. The user can decline each time, which already keeps the entry today, so this is no new kind of situation. The startup path also drops the entry when the program version no longer matches or validation fails. Counting attempts would need another stored setting, and I do not think that is justified.

Several comments become wrong with this behaviour. The remark in ProcessDownloadResult that nothing is kept on failure goes away. The one at deleteDeferredUpdate has to say that a cancelled or failed copy also keeps the entry, and the one at the removal step can no longer claim that success does not matter. The file header should mention the additional case too.

A test should pin down the mapping first: Cancelled and Failed keep an update, Copied and Rejected do not. Beyond that, the paths are best checked by hand, since they open message boxes. Dismiss the elevation prompt after a download and confirm that the entry is present; do the same at program start and confirm that it survives; then use damaged files and confirm that it is gone. A retry that succeeds on the second attempt should still report true through the public InstallUpdate.

@@ -5,7 +5,9 @@
  * ProcessUpdateCheckResult, which can re-arm the same worker with DownloadUpdates and
  * ProcessDownloadResult. That last step either copies the files and exits, or stores the update
  * infos as base64 XML in the user config, where CheckForDeferredUpdates and GetDeferredUpdate read
- * them back. The completion handlers share UserContext.OnlineTransactionsAllowed, the onlineUpdate
+ * them back. When that copy is cancelled or fails, the update is stored as well; when its files
+ * are rejected, it is dropped.
+ * The completion handlers share UserContext.OnlineTransactionsAllowed, the onlineUpdate
  * field and installWhenDownloaded, so the search must finish before download or install.
  */
 using System;
@@ -53,6 +55,33 @@
 		}
 
 		/// <summary>
+		/// How an attempt to copy the update files ended. KeepAfterInstall decides from it whether
+		/// the update stays available for the next start.
+		/// </summary>
+		private enum InstallOutcome
+		{
+			/// <summary>
+			/// The files are in the AppUpdater folder; the application can exit.
+			/// </summary>
+			Copied,
+
+			/// <summary>
+			/// The update client refused the files. Trying the same files again is pointless.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The user dismissed the elevation prompt.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Copying threw an exception and the user did not want to try again.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Created by SearchForUpdates on the worker thread and reused later by DownloadUpdates and
 		/// the instance InstallUpdate, so a search must have run first.
 		/// </summary>
@@ -449,11 +478,14 @@
 								installWhenDownloaded = false;
 							}
 						}
+						// Stays true when no install is attempted, so the update is saved then.
+						var keepForNextStart = true;
 						if (installWhenDownloaded)
 						{
-							// Only a successful copy ends the application. On failure nothing is
-							// saved and the update is not kept.
-							if (InstallUpdate(updateInfos))
+							// Only a successful copy ends the application. Otherwise the outcome
+							// decides whether the update is saved for the next start.
+							var outcome = RunInstallation(updateInfos, onlineUpdate);
+							if (outcome == InstallOutcome.Copied)
 							{
 								// Warning: "safe exit" might hang on patch installed
 								// Warning: "safe exit" is very dangerous on patch installation
@@ -462,20 +494,11 @@
 								Application.Exit();
 								return;
 							}
-						}
-						else // Save for next application start
-						{
-							// Writes the update XML to memory, encodes it as base64 and stores it
-							// under Installer/UpdateInfo in the user config. GetDeferredUpdate
-							// reverses this.
-							using (var memStream = new System.IO.MemoryStream())
-							{
-								var xwriter = XmlWriter.Create(memStream);
-								updateInfos.XmlDoc.WriteTo(xwriter);
-								xwriter.Close();
-								string value = Convert.ToBase64String(memStream.ToArray());
-								ZalroRix.Shared.Core.Utilities.WriteProfileString("Installer", "UpdateInfo", value, UserContext.Instance.XmlConfig);
-							}
+							keepForNextStart = KeepAfterInstall(outcome);
+						}
+						if (keepForNextStart)
+						{
+							SaveDeferredUpdate(updateInfos);
 						}
 					}
 				}
@@ -718,30 +741,38 @@
 
 		public bool InstallUpdate(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfos)
 		{
-			return InstallUpdate(updateInfos, onlineUpdate);
-		}
-
-		/// <summary>
-		/// Copies the update files into the AppUpdater folder and returns whether that worked. A
-		/// validation failure shows and logs the reason and returns false without a retry. The
-		/// native error 0x4C7 is only logged and also returns false. Any other exception asks the
-		/// user, and Yes repeats the whole copy.
-		/// </summary>
-		private static bool InstallUpdate(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfos, WelleTro.SELLAZAUpdate.Client.OnlineUpdate onlineUpdate)
+			// Callers of this method decide themselves what happens to an update that was not
+			// installed; nothing is saved here.
+			return RunInstallation(updateInfos, onlineUpdate) == InstallOutcome.Copied;
+		}
+
+		/// <summary>
+		/// Copies the update files into the AppUpdater folder and returns how that ended. A
+		/// validation failure shows and logs the reason and gives Rejected without a retry. The
+		/// native error 0x4C7 is only logged and gives Cancelled. Any other exception asks the
+		/// user: Yes repeats the whole copy, any other answer gives Failed.
+		/// </summary>
+		private static InstallOutcome RunInstallation(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfos, WelleTro.SELLAZAUpdate.Client.OnlineUpdate onlineUpdate)
 		{
 			string updateUrl = GetUpdateUrl();
-			var result = false;
+			InstallOutcome outcome;
 			bool runAgain;
 			string reason = null;
 
 			do
 			{
 				runAgain = false;
+				// Set anew for each attempt; it stands unless the attempt ends in another way.
+				outcome = InstallOutcome.Failed;
 				try
 				{
-					result = onlineUpdate.CopyUpdateFilesToDestination(updateUrl, updateInfos, GetAppUpdaterPath(), out reason);
-					if (!result)
-					{
+					if (onlineUpdate.CopyUpdateFilesToDestination(updateUrl, updateInfos, GetAppUpdaterPath(), out reason))
+					{
+						outcome = InstallOutcome.Copied;
+					}
+					else
+					{
+						outcome = InstallOutcome.Rejected;
 						MessageBox.Show(string.Format(Strings.OnlineUpdateValidationFailed, reason), Strings.OnlineUpdateStartInstallFailedCaption);
 						LogManager.Instance.WriteLogMsg(ZalroRix.Shared.Core.Log.LogManager.LogLevel.Info, ZalroRix.Shared.Core.Log.LogManager.LogType.FileOperation, reason);
 					}
@@ -751,6 +782,7 @@
 					if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == 0x4C7)
 					{
 						// Cancel privileged run
+						outcome = InstallOutcome.Cancelled;
 						LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Notice, LogManager.LogType.FileOperation,
 							Strings.OnlineUpdateStartInstallFailedCaption, ex);
 					}
@@ -768,7 +800,7 @@
 					}
 				}
 			} while (runAgain);
-			return result;
+			return outcome;
 		}
 
 		public static WelleTro.SELLAZAUpdate.Shared.AddressInfo GetCustomerAddress(string licenseKey)
@@ -799,7 +831,40 @@
 		}
 
 		/// <summary>
-		/// Decodes the base64 XML written by ProcessDownloadResult. An empty entry gives null.
+		/// Decides whether an update stays available for the next start after an install attempt.
+		/// A cancelled or failed copy may work later, so the update is kept and this is logged.
+		/// Copied files need no second install, and rejected files would only be rejected again.
+		/// </summary>
+		private static bool KeepAfterInstall(InstallOutcome outcome)
+		{
+			if (outcome != InstallOutcome.Cancelled && outcome != InstallOutcome.Failed)
+			{
+				return false;
+			}
+			LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.FileOperation,
+				"Update wurde nicht installiert und wird für den nächsten Programmstart aufbewahrt.");
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the update for the next application start. Writes the update XML to memory,
+		/// encodes it as base64 and stores it under Installer/UpdateInfo in the user config.
+		/// GetDeferredUpdate reverses this.
+		/// </summary>
+		private static void SaveDeferredUpdate(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfos)
+		{
+			using (var memStream = new System.IO.MemoryStream())
+			{
+				var xwriter = XmlWriter.Create(memStream);
+				updateInfos.XmlDoc.WriteTo(xwriter);
+				xwriter.Close();
+				string value = Convert.ToBase64String(memStream.ToArray());
+				ZalroRix.Shared.Core.Utilities.WriteProfileString("Installer", "UpdateInfo", value, UserContext.Instance.XmlConfig);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the base64 XML written by SaveDeferredUpdate. An empty entry gives null.
 		/// Invalid XML and any other failure, such as bad base64, are logged and also give null.
 		/// </summary>
 		private static WelleTro.SELLAZAUpdate.Shared.UpdateInfos GetDeferredUpdate()
@@ -847,8 +912,9 @@
 				if (updateInfos != null && updateInfos.UpdatesAvailable)
 				{
 					// Set as soon as a saved update exists, so the entry is removed after a
-					// version mismatch, a failed validation or an exception too. Declining the
-					// install dialog clears this flag and keeps the entry for the next start.
+					// version mismatch, a failed validation or an unexpected exception too.
+					// Declining the install dialog clears this flag and keeps the entry for the
+					// next start, and so does a copy that was cancelled or failed.
 					deleteDeferredUpdate = true;
 					var appInfo = CreateAppInfo(ApplicationInfo.InfoType.PATCH_IMMEDIATELY);
 					// Compare program version (validates patches, which could install updates on older versions)
@@ -869,11 +935,19 @@
 									deleteDeferredUpdate = false;
 								}
 							}
-							if (continueToInstall && InstallUpdate(updateInfos, onlineUpdate))
-							{
-								// Skip OnExit
-								UserContext.Instance.SuppressSafeOnExit = true;
-								result = true;
+							if (continueToInstall)
+							{
+								var outcome = RunInstallation(updateInfos, onlineUpdate);
+								if (outcome == InstallOutcome.Copied)
+								{
+									// Skip OnExit
+									UserContext.Instance.SuppressSafeOnExit = true;
+									result = true;
+								}
+								else
+								{
+									deleteDeferredUpdate = !KeepAfterInstall(outcome);
+								}
 							}
 						}
 						else
@@ -898,7 +972,8 @@
 			{
 				try
 				{
-					// Remove Update-Info after evaluation (doesn't matter if successful)
+					// Remove Update-Info after evaluation, unless the update was kept for the
+					// next start
 					UserContext.Instance.XmlConfig.Settings["Installer"]["UpdateInfo"].SetValue(string.Empty, true);
 				}
 				catch (Exception ex)
